The Properties tables for 2016 gauges and 2005 images say where an item starts and how large it is, but never where it ends. Anyone using the documentation to check whether two items overlap, or whether one runs past its container, has to add offsets and sizes by hand, sometimes across units. Both tables should also state the item's right and bottom edges, as "Right edge" and "Bottom edge" directly after Width, in ordinary report units. An omitted offset counts as zero. Where an edge cannot be worked out, its cell stays blank. All existing rows keep their values and order.

The Properties tables copy layout values straight from the report item. In the gauge overload the Top and Width rows hand over `((GaugePanel2016)item).Top` and `((GaugePanel2016)item).Width` untouched, and the image overload does the same with `image.Top` and `image.Width`. Nothing near those rows relates an offset to a size, so the reader gets the raw ingredients of a layout question but not its answer.

That answer matters because the tables are generated documentation, read by people who do not have the designer open. Whether a gauge collides with its neighbour depends on where it ends, and that is a sum of two cells. When both are in inches the sum is a nuisance. When one is in centimetres and the other in inches it is an easy mistake to make, and I would rather the generator did it once and did it correctly.

I add two rows after Width and before ZIndex in both tables: "Right edge" from Left and Width, and "Bottom edge" from Top and Height. Putting them after Width leaves the relative order of the existing rows alone. Placing each edge beside its own size would scatter the pair, and a reader checking an item's extent wants both together. The name "edge" also makes it plain that these are derived positions, not properties stored in the report under that name.

The alternative would be a separate "Position and size" section that gathers all the layout rows. It reads nicely, but it means moving rows that people already know where to find, and it would alter the shape of the output for every such item. Two extra rows give the same information with far less disturbance, so I keep to that.

A report size is text made of a number and a two-letter unit: in, cm, mm, pt or pc. I need to split that text, add, and put it back together, so the work goes into a few private static helpers. `GetFarEdge` takes an offset and a size and returns the text for the cell, and both overloads call it. The two axes and the two item types share the same arithmetic, so there is no reason to write it inline four times.

Take a gauge with Left "0.5in" and Width "2.25in". Under the present lines the Width cell shows "2.25in" and no row says where the gauge stops. With the new lines the Width cell is still "2.25in", and the next row reads "Right edge" with "2.75in". Both values carry the same unit, so they are added directly, with no conversion to blur the result.

Mixed units need a choice about which one to report. With Top "1in" and Height "2.54cm", I convert the size into the offset's unit, so the bottom edge comes out as "2in". The offset's unit is the natural one, because the edge is a position and will be compared with the positions of other items. The conversion goes through millimetres, which makes inches, centimetres and millimetres exact decimals. Points and picas are fractions of an inch and do not divide evenly, so I format with at most five decimals, and a value a hair below a whole number prints as that whole number.

I use `decimal` rather than `double` for this. Layout values such as 0.1 and 0.2 have no exact binary form, and although the formatting would hide most of the noise, decimal arithmetic gives a same-unit sum that is simply the sum of what the report says. There is no performance concern: this is a couple of additions per item.

Parsing and formatting both use the invariant culture. Report definitions write sizes with a point whatever the machine's regional settings are, and a generator running under a culture with a decimal comma must not misread "2.5cm" as something else. That is why the file needs `System.Globalization`. Thousands separators are not accepted, so a value like "1,5cm" gives a blank cell instead of a confidently wrong fifteen centimetres.

A missing offset and a missing size are not the same thing. In a report definition an omitted Left or Top means zero, so an item with no Left and Width "3cm" really does end at "3cm", and I print that. An omitted Width or Height does not mean zero: the item takes its extent from its container, which is not known here. Showing the offset as the edge would then be misleading, so the cell stays blank. Text that does not parse, or that has an unknown unit, is treated the same way on either side.

The rows are always written, even when blank. A table that has the same rows for every item is easier to scan and compare than one whose rows come and go. A blank cell also says honestly that the generator has no figure to give, without inventing a message that would need its own wording. No exception comes out of an unreadable size, since the parser reports failure through its return value.

One comment needs attention. The note above the gauge's ZIndex row says the other values are passed as they are, and with computed cells right above it that is no longer true. I reword it so that it speaks only of values read directly from the item. The file's opening comment and the summaries of both methods also gain a short mention of the edges, because the derived rows are the one place where the output is not a plain copy of the item.

The scope is these two overloads. Every other item kind has its own `PrintItemProperties` overload, and those take no part in this. The helpers are private to the class and take plain strings, so a later change could use them for other item kinds without reworking them. I assume the Left, Top, Width and Height members are strings. That is very probably so, given that the neighbouring ZIndex needs `ToString` and they do not, but the build is what confirms it.

Tests should pin down the cell text through the generated output: "0.5in" with "2.25in" gives "2.75in", "1in" with "2.54cm" gives "2in", and "1pt" with "1in" gives "73pt", which covers the uneven division. An absent offset with "3cm" should give "3cm", while an absent size or the text "1,5cm" should give an empty cell. One case should run under a culture with a decimal comma and expect the same strings. A last check on each table should confirm that the two rows sit between Width and ZIndex.

@@ -6,8 +6,11 @@
  * The gauge overload first asks CheckNullForProperties which nested objects are present, uses
  * those flags to skip sections or put empty values in rows, and wraps its Backframe section in a
  * catch-all block. The image overload reads its nested objects directly, with no such checks.
+ * Both Properties tables also state the right and bottom edges of the item. These are not stored
+ * in the report; GetFarEdge works them out from the item's offset and size.
  */
 using System;
+using System.Globalization;
 using SSRSLoader.CatalogItemDefinitions.Datasource;
 using SSRSLoader.CatalogItemDefinitions.Report;
 using SSRSLoader.CatalogItemDefinitions.Report.Items;
@@ -35,6 +38,8 @@
         /// CheckNullForProperties, except Visibility and BackFrame. Properties is the only section
         /// written regardless of flags. Any failure inside the Backframe section is swallowed, so
         /// the method can return normally with that section only partly written.
+        /// The Properties section also gives the right and bottom edges of the gauge, which are
+        /// derived from its position and size.
         /// </summary>
         private static void PrintItemProperties(Gauge2016 item, DocumentGenerator generator)
         {
@@ -184,8 +189,12 @@
             InsertRowInPropertiesTable("Tooltip", ((GaugePanel2016)item).ToolTip, generator);
             InsertRowInPropertiesTable("Top", ((GaugePanel2016)item).Top, generator);
             InsertRowInPropertiesTable("Width", ((GaugePanel2016)item).Width, generator);
+            // The edges are computed, not read from the item. They are measured from the same
+            // origin as Left and Top, and are blank when they cannot be worked out.
+            InsertRowInPropertiesTable("Right edge", GetFarEdge(((GaugePanel2016)item).Left, ((GaugePanel2016)item).Width), generator);
+            InsertRowInPropertiesTable("Bottom edge", GetFarEdge(((GaugePanel2016)item).Top, ((GaugePanel2016)item).Height), generator);
             // ZIndex is turned into text with ToString before it is passed in, unlike the other
-            // values, which are passed as they are.
+            // values read directly from the item, which are passed as they are.
             InsertRowInPropertiesTable("ZIndex", ((GaugePanel2016)item).ZIndex.ToString(), generator);
 
             // A blank line separates the Properties table from the Backframe section.
@@ -240,7 +249,8 @@
         }
         
         /// <summary>
-        /// Adds the properties tables.
+        /// Adds the properties tables. The Properties table also gives the right and bottom edges
+        /// of the image, which are derived from its position and size.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="generator">The generator.</param>
@@ -322,6 +332,9 @@
             InsertRowInPropertiesTable("Tooltip", image.ToolTip, generator);
             InsertRowInPropertiesTable("Top", image.Top, generator);           
             InsertRowInPropertiesTable("Width", image.Width, generator);
+            // Computed in the same way as the edge rows of the gauge overload.
+            InsertRowInPropertiesTable("Right edge", GetFarEdge(image.Left, image.Width), generator);
+            InsertRowInPropertiesTable("Bottom edge", GetFarEdge(image.Top, image.Height), generator);
             // As in the gauge overload, ZIndex is converted with ToString before being passed in.
             InsertRowInPropertiesTable("ZIndex", image.ZIndex.ToString(), generator); 
 
@@ -329,5 +342,100 @@
             // the generator.
             generator.WriteLine(" ");
         }
+
+        /// <summary>
+        /// Works out where an item ends along one axis, given its offset and its size on that axis.
+        /// </summary>
+        /// <param name="offset">The Left or Top of the item. Blank counts as zero.</param>
+        /// <param name="size">The matching Width or Height of the item.</param>
+        /// <returns>
+        /// The edge in the unit of the offset, or in the unit of the size when there is no offset.
+        /// Empty when the size is missing or when either value is not a readable report size.
+        /// </returns>
+        private static string GetFarEdge(string offset, string size)
+        {
+            // An omitted size depends on the container of the item, so no edge can be given.
+            if (!TryParseReportSize(size, out decimal sizeValue, out string sizeUnit))
+            {
+                return string.Empty;
+            }
+
+            // An omitted Left or Top means zero in a report definition.
+            if (string.IsNullOrWhiteSpace(offset))
+            {
+                return FormatReportSize(sizeValue, sizeUnit);
+            }
+
+            if (!TryParseReportSize(offset, out decimal offsetValue, out string offsetUnit))
+            {
+                return string.Empty;
+            }
+
+            // Values in the same unit are added as they are, so only mixed units are converted.
+            if (sizeUnit != offsetUnit)
+            {
+                sizeValue = sizeValue * GetMillimetresPerUnit(sizeUnit) / GetMillimetresPerUnit(offsetUnit);
+            }
+
+            return FormatReportSize(offsetValue + sizeValue, offsetUnit);
+        }
+
+        /// <summary>
+        /// Splits a report size such as "2.5cm" into its number and its lower-case unit.
+        /// </summary>
+        /// <returns>False when the text is blank, has no known unit or has no readable number.</returns>
+        private static bool TryParseReportSize(string text, out decimal value, out string unit)
+        {
+            value = 0m;
+            unit = string.Empty;
+
+            // The shortest valid size is one digit followed by a two-letter unit.
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length < 3)
+            {
+                return false;
+            }
+
+            unit = trimmed.Substring(trimmed.Length - 2).ToLowerInvariant();
+            if (GetMillimetresPerUnit(unit) == 0m)
+            {
+                return false;
+            }
+
+            // Report definitions always use a decimal point, whatever the current culture is.
+            return decimal.TryParse(trimmed.Substring(0, trimmed.Length - 2),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a number and its unit as a report size, with at most five decimals.
+        /// </summary>
+        private static string FormatReportSize(decimal value, string unit)
+        {
+            return value.ToString("0.#####", CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// Gives the length of one report unit in millimetres, or zero for an unknown unit.
+        /// </summary>
+        private static decimal GetMillimetresPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return 1m;
+                case "cm":
+                    return 10m;
+                case "in":
+                    return 25.4m;
+                case "pt":
+                    return 25.4m / 72m;
+                case "pc":
+                    return 25.4m / 6m;
+                default:
+                    return 0m;
+            }
+        }
     }
 }
